World persistent data can record that a unit must not spawn again, but it cannot take that back. A unit marked by mistake, or one that should return later, stays out on every load unless the whole list is thrown away by hand.

We want to lift the mark for a single unit, given its id, even if it was marked more than once, and leave the other ids as they are. The caller should learn whether the unit was listed. Listeners should be notified only when something changed. With no ids left, the data should be as if never set.

The class keeps the ids in the public byte array ListIdNotToSpawn, and the only operation that changes them is AddUnitNotToSpawn, which appends an id, encodes the list again and fires OnChanged. ModifyWorldMasterAfterLoad then kills every listed unit found in the master world. So a mark is one-way. A caller who wants one unit back has to decode the bytes and write the field directly, and then remember to invoke OnChanged, or set the field to null and lose every other id. Both push knowledge of the encoding out of the class that owns it.

I add RemoveUnitNotToSpawn as the counterpart. It takes an int id and not a TUnit, although the add method takes a unit. The unit in question has usually been killed during load, because that is what the list is for, so whoever wants it back probably holds only its id. A caller that does have the unit can pass unit.Id, which is the same value the add method stores.

Duplicates matter here. The comment in the add method says that adding the same unit twice stores its id twice, so dropping only the first match would leave the unit blocked while the caller believes it is free. I could make the add method refuse duplicates, but that would change what gets stored today and would not help data already saved with repeats. Removing every copy handles both cases, so the add method keeps its behaviour and its comment just gains a line saying that removal takes all copies. To filter, I build a second list with the ids that stay, using only the constructor and Add that the class already uses on TList. That also avoids changing a list while walking it, and it keeps the remaining ids in order.

Take stored ids 12, 7, 12. At present nothing in the class turns that into a list without 12, and the unit with id 12 is killed on each load. With the new method, removing 12 leaves 7, returns true and notifies once. Removing 99 from the same data finds no match, returns false, leaves the byte array untouched and notifies nobody.

When the last id goes, I store null and not an encoded empty list. Null is the state the add method treats as never set, and ModifyWorldMasterAfterLoad skips its work for it. How the helper encodes and decodes an empty list is something I would have to check, and null makes the question irrelevant. Null is also what a freshly created instance carries, and the solo scene already starts from one, so whatever sends or saves this object has to cope with it already. The stored format of a non-empty list stays the same, since it goes through the same encoding helper.

The notification needs care because the solo scene assigns OnChanged, and its handler probably saves or forwards the data. Firing it for an id that was never listed would cause needless work, so the method returns false before reaching it. The summary on OnChanged says it is invoked after each add, which stops being the full truth, so I update it together with the header comment. One limit should be clear to callers: removal changes the stored list only. It does not revive a unit already killed in a loaded world, and the effect shows at the next load. I put that in the method's summary.

Tests should pin down the duplicate case, with 12, 7, 12 becoming 7 and a single notification; the removal of the last id, ending in a null field; and an unlisted id as well as a never-set instance, both returning false with no notification. A further check that adding a unit works after the list went back to null would cover the round trip.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ids of units not to spawn as an int list serialized into a byte array, held in an ODX
  * field. AddUnitNotToSpawn decodes the list (or starts an empty one), appends the unit id,
- * re-encodes it and then fires OnChanged. ModifyWorldMasterAfterLoad decodes the same bytes and
+ * re-encodes it and then fires OnChanged. RemoveUnitNotToSpawn takes an id out again, sets the
+ * field back to null when no id is left, and fires OnChanged only if the id was listed.
+ * ModifyWorldMasterAfterLoad decodes the same bytes and
  * kills each listed unit found in the master world's UnitDico.
  */
 using System;
@@ -17,7 +19,8 @@
         public byte[] ListIdNotToSpawn;
 
         /// <summary>
-        /// Invoked with this instance after each add; when it is null, no notification is sent.
+        /// Invoked with this instance after each add and after each removal of a listed id;
+        /// when it is null, no notification is sent.
         /// </summary>
         public Action<TWorldPersistentData> OnChanged = null;
 
@@ -33,6 +36,7 @@
                 listIdNotToSpawn = new TList<int>();
             }
             // There is no duplicate check, so adding the same unit twice stores its id twice.
+            // RemoveUnitNotToSpawn drops every copy.
             listIdNotToSpawn.Add(unit.Id);
             ListIdNotToSpawn = THelperIntList.GetIntListAsBinary(listIdNotToSpawn);
 
@@ -40,6 +44,46 @@
             {
                 OnChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Lets the unit with this id spawn again from the next load on; a unit already killed is not revived.
+        /// Returns false, and sends no notification, when the id was not listed.
+        /// </summary>
+        public bool RemoveUnitNotToSpawn(int idUnit)
+        {
+            if (ListIdNotToSpawn == null) // Never been set yet
+            {
+                return false;
+            }
+
+            TList<int> listIdRemaining = new TList<int>();
+            bool isListed = false;
+            bool hasRemaining = false;
+            foreach(int idUnitNotToSpawn in THelperIntList.GetIntListFromBinary(ListIdNotToSpawn))
+            {
+                if (idUnitNotToSpawn == idUnit)
+                {
+                    isListed = true;
+                }
+                else
+                {
+                    listIdRemaining.Add(idUnitNotToSpawn);
+                    hasRemaining = true;
+                }
+            }
+            if (!isListed)
+            {
+                return false;
+            }
+            // No id left: go back to the "never been set" state.
+            ListIdNotToSpawn = hasRemaining ? THelperIntList.GetIntListAsBinary(listIdRemaining) : null;
+
+            if(OnChanged != null)
+            {
+                OnChanged(this);
+            }
+            return true;
         }
 
         public void ModifyWorldMasterAfterLoad(TWorld worldMaster)
